The date rules in ValidationManager accept only typed dates, so a field loader that holds a date as object has to cast or parse it first, and each loader may read text differently. Let every date rule accept a value carried as object and hand back a boxed date, or null when it is no date. Text should be read the same on every machine: ISO 8601 and the invariant date forms, with a Z or offset honoured as the exact moment. The marking rule should also accept a nullable date. Results for typed dates must not change.

The date part of ValidationManager has three rules: one converts a value to a kind, one gives it as UTC, and one marks it with a kind. They all start from a date that is already typed. GetDateTimeWithSpecifiedKind, for instance, takes a DateTime and passes it straight to DateTime.SpecifyKind. Nothing there takes a value whose static type is object, so a loader with such a value cannot call the rule at all until it has done its own conversion.

That matters because object is how part of this program moves field values. The entity managers pass a loose value to GetValidString, GetValidInt32 or GetValidInt64 and cast what comes back to string, int? or long?. A date field has no such route, so the loader must cast or parse beforehand, and any rule about kinds then depends on how well it does so.

A small example shows the trouble. Take an object holding the text 2024-03-01T10:00:00+02:00. Handing it to the UTC rule today does not compile, and a loader that gets around this with a cast to DateTime gets an InvalidCastException, since the box holds a string. If it calls DateTime.Parse with default styles, it gets local time on whatever machine it runs on. With an object overload of GetValidUniversalDateTime, the same text gives 2024-03-01 08:00 with kind Utc everywhere.

I want the object overloads to be thin. Each reads the value into a nullable date and passes that to the typed rule, so the kind logic stays in one place. The reading goes into one private helper, ReadDateTime, which all three rules share. Giving each overload its own parsing would let the rules drift apart, which is exactly what I am trying to spare the loaders.

The reading has to keep what the value knows about its kind. A boxed DateTime goes through with its kind untouched. A DateTimeOffset becomes its UtcDateTime, because that is the moment it names and the result is marked as Utc. Its plain DateTime property would drop the offset, and a rule that treats unspecified as UTC would then be off by that offset without any sign of it.

For text I use DateTimeStyles.AdjustToUniversal. A text with a Z or an offset comes out as Utc, while a text with neither keeps its clock reading and an unspecified kind. That is the input the existing rules are described for: a value of unspecified kind is only marked in GetValidDateTime, and is read as unspecifiedKind in the UTC rule. So 2024-03-01 10:00 with DateTimeKind.Utc stays at 10:00 and becomes Utc. AssumeUniversal would take that choice away from the caller.

RoundtripKind is the other obvious style, but it turns an offset into local time. For the two converting rules that would come out the same in the end. For the marking rule it would not: SpecifyKind does not convert, so a local reading marked as Utc would be wrong by the machine's own offset. Reading to UTC first means that marking the +02:00 example as Utc gives 08:00 Utc, which is the right moment.

I prefer a fixed list of formats to a free TryParse. The free parser accepts a time alone and fills in today's date, so a damaged field could turn into a plausible value. The list covers ISO 8601 with a T or a blank before the time, with or without seconds, the date alone, and the invariant forms that DateTime and DateTimeOffset write through ToString. Seconds may carry up to seven decimals, since that is as fine as a tick.

The slashed forms need a decision, because month and day can be swapped. I read them month first under the invariant culture, so 04/03/2024 10:00:00 is the third of April whatever the server's regional settings. A text such as 13/04/2024 10:00:00 matches no form and gives null. Trying the current culture as a fallback would rescue some of these, but it would make one stored text mean different days on different machines.

Anything that is not a date gives null and does not throw. That covers null itself, DBNull, blank text and text in another form. Numbers also give null, on purpose: a long might be ticks, seconds or milliseconds, and nothing in the value says which. Blank text needs no separate branch, because GetValidString with allowNull turns it into null and TryParseExact answers false for a null text. The same call trims the ends.

The marking rule lacks one more piece. To pass a nullable reading on, GetDateTimeWithSpecifiedKind needs a form that takes DateTime? and leaves null alone. I make it public, since an entity with an optional date read from a store without kinds has the same need as one with a required date. It is also more honest than hiding a null check inside the object overload.

Existing calls have to keep resolving as they do now. A DateTime argument matches the DateTime overload exactly, and a DateTime? argument matches the nullable one, so neither ever falls to object. A bare null still prefers DateTime? because it is the more specific type. What does change is that a DateTimeOffset or string argument, which the compiler refuses today, now binds to the object overload and returns object. That is acceptable because both are read properly.

The result is declared as object, like the values those loaders already cast. A nullable date boxes either to a plain DateTime or to null, so a cast to DateTime? always works on it. A cast to DateTime fails when the value was no date, so I say in the comment that DateTime? is the type to unbox to. The only import needed is System.Globalization, for CultureInfo and DateTimeStyles.

Tests should pin the reading before the rules: the same moment given as a boxed Utc DateTime, a DateTimeOffset, a Z text and a +02:00 text should all give one UTC result. Then a text without an offset through each rule with both Utc and Local, the 13/04 text, a time alone, a number, blank text and DBNull all giving null, and a null DateTime? staying null when marked. Running the offset cases under a non-UTC time zone and a day-first culture would guard the part most likely to regress.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Zendenia.Serialization;
 
 namespace Zendenia.Business
@@ -142,6 +143,24 @@
 		#region DateTime
 
 		/// <summary>
+		/// The text forms in which a date carried as object is read: ISO 8601 with a T or a blank
+		/// before the time, the date alone, and the invariant forms that DateTime and
+		/// DateTimeOffset write. FFFFFFF takes up to seven decimals or none, and K takes a Z, an
+		/// offset or nothing.
+		/// </summary>
+		private static readonly string[] DateTimeFormats =
+		{
+			"yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+			"yyyy-MM-ddTHH:mmK",
+			"yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+			"yyyy-MM-dd HH:mmK",
+			"yyyy-MM-dd",
+			"MM/dd/yyyy HH:mm:ss",
+			"MM/dd/yyyy HH:mm:ss zzz",
+			"MM/dd/yyyy"
+		};
+
+		/// <summary>
 		/// Gives the value as local time, the form in which stored UTC values are shown.
 		/// </summary>
 		public static DateTime GetValidDateTime(DateTime value)
@@ -149,6 +168,15 @@
 			return GetValidDateTime(value, DateTimeKind.Local);
 		}
 		public static DateTime? GetValidDateTime(DateTime? value)
+		{
+			return GetValidDateTime(value, DateTimeKind.Local);
+		}
+		/// <summary>
+		/// Reads a value that a field loader carries as object and gives it as local time. The
+		/// result is a boxed DateTime, or null for a value that is no date, so callers can unbox it
+		/// as DateTime?.
+		/// </summary>
+		public static object GetValidDateTime(object value)
 		{
 			return GetValidDateTime(value, DateTimeKind.Local);
 		}
@@ -171,6 +199,14 @@
 			return GetValidDateTime(value.Value, kind);
 		}
 		/// <summary>
+		/// Reads the value as a date and converts it to the given kind. A text without a Z or an
+		/// offset has no kind of its own, so it is only marked with the kind.
+		/// </summary>
+		public static object GetValidDateTime(object value, DateTimeKind kind)
+		{
+			return GetValidDateTime(ReadDateTime(value), kind);
+		}
+		/// <summary>
 		/// Gives the value as UTC. A value of unspecified kind is first read as unspecifiedKind, so
 		/// with Utc it is kept as it is and with Local it is converted.
 		/// </summary>
@@ -187,12 +223,64 @@
 			return GetValidUniversalDateTime(value.Value, unspecifiedKind);
 		}
 		/// <summary>
+		/// Reads the value as a date and gives it as UTC. unspecifiedKind applies to a text without
+		/// a Z or an offset as it does to a DateTime of unspecified kind; a value that is no date
+		/// gives null.
+		/// </summary>
+		public static object GetValidUniversalDateTime(object value, DateTimeKind unspecifiedKind)
+		{
+			return GetValidUniversalDateTime(ReadDateTime(value), unspecifiedKind);
+		}
+		/// <summary>
 		/// Marks the value with the kind without converting it, as for values read from a store
 		/// that keeps no kind.
 		/// </summary>
 		public static DateTime GetDateTimeWithSpecifiedKind(DateTime value, DateTimeKind kind)
 		{
 			return DateTime.SpecifyKind(value, kind);
+		}
+		/// <summary>
+		/// Null stays null.
+		/// </summary>
+		public static DateTime? GetDateTimeWithSpecifiedKind(DateTime? value, DateTimeKind kind)
+		{
+			if (!value.HasValue)
+				return null;
+			return GetDateTimeWithSpecifiedKind(value.Value, kind);
+		}
+		/// <summary>
+		/// Reads the value as a date and marks it with the kind. A DateTimeOffset or a text with an
+		/// offset is read as its UTC moment, and that reading is what gets marked.
+		/// </summary>
+		public static object GetDateTimeWithSpecifiedKind(object value, DateTimeKind kind)
+		{
+			return GetDateTimeWithSpecifiedKind(ReadDateTime(value), kind);
+		}
+
+		/// <summary>
+		/// Reads a date carried as object. A DateTime keeps its kind and a DateTimeOffset gives its
+		/// UTC moment; a string is parsed. Anything else gives null, numbers included, since
+		/// nothing says what they count.
+		/// </summary>
+		private static DateTime? ReadDateTime(object value)
+		{
+			if (value is DateTime)
+				return (DateTime)value;
+			if (value is DateTimeOffset)
+				return ((DateTimeOffset)value).UtcDateTime;
+			return ParseDateTime(value as string);
+		}
+		/// <summary>
+		/// A text with a Z or an offset gives its UTC moment, and one without gives its reading with
+		/// unspecified kind. A blank text or one in no known form gives null.
+		/// </summary>
+		private static DateTime? ParseDateTime(string text)
+		{
+			DateTime result;
+			if (DateTime.TryParseExact(GetValidString(text, true), DateTimeFormats,
+				CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out result))
+				return result;
+			return null;
 		}
 
 		#endregion
